The datum shift to and from WGS84 is hard to check against its formulas. The translation terms appear only as bare positions in the parameter array, several values are crammed onto single lines, and the forward direction is routed through throwaway copies. Make both directions read like the maths they implement, so that a sign or axis slip is easy to spot. Results must stay exactly as they are.

ShiftToWgs84 takes seven datum parameters and applies them in one direction or the other. The rotations and the scale already get names, rx, ry, rz and m, but all four are declared on one line. The translation never gets names: it shows up as p[0], p[1] and p[2] inside the forward formulas and again inside the inverse ones. A reader who wants to verify an axis has to remember the array layout in two places, and a swapped index would look perfectly ordinary.

The forward branch also computes xn, yn and zn and then copies them back with three assignments on one line. Those temporaries are there for a sound reason, because x, y and z are ref parameters and every formula needs the old values. But the code expresses that need indirectly. A tuple assignment says it directly: C# evaluates the whole right-hand side before it stores into any target. Simply assigning x, then y, then z would be shorter still, but wrong, since the y formula would read the new x.

So I name the translation tx, ty and tz beside the other parameters, give each parameter its own line, and write both branches as one assignment to (x, y, z). The inverse branch keeps dx, dy and dz, because they are a real intermediate step, the point with translation and scale taken off, and each is used three times. I considered a small matrix or vector type, but for one method with nine short terms it would hide the signs I want visible. The vectors in System.Numerics with named X, Y and Z are single precision, which is too coarse for coordinates of millions of metres.

Take a translation of 100, -50, 0 with a rotation rz of one arc second, about 4.848e-6 radians, and no other rotation or scale. The point 6378137, 0, 0 goes forward to x = 6378237 and y = -50 + 30.922, about -19.078, with z = 0. The present lines and the new ones both give this, because every formula keeps the same operands in the same order. A careless in-place version would multiply rz by 6378237 instead and move y by about half a millimetre, which is small enough to go unnoticed. With all seven parameters zero, both directions return the point unchanged.

The signature stays as it is, so the callers, which pass false on the way to WGS84 and true on the way back, need nothing. The comment about temporaries in the forward branch has to change, since it would no longer be true; the one on the inverse branch still holds. A test should pin the forward example above with a tolerance well under half a millimetre, and also a forward and inverse round trip. The round trip can only be close, not exact, because the transposed matrix undoes the rotation only up to second-order terms.

@@ -59,27 +59,37 @@
     public static void ShiftToWgs84(GeodeticDatum datum, bool inverse, ref double x, ref double y, ref double z)
     {
         var p = datum.ToWgs84;
+        // The translation is in the same unit as x, y and z.
+        double tx = p[0];
+        double ty = p[1];
+        double tz = p[2];
         // The rotations become radians and the ppm scale becomes a factor; for example 2 ppm gives
         // m = 1.000002.
-        double rx = p[3] * ArcSecond, ry = p[4] * ArcSecond, rz = p[5] * ArcSecond, m = 1 + p[6] * 1e-6;
+        double rx = p[3] * ArcSecond;
+        double ry = p[4] * ArcSecond;
+        double rz = p[5] * ArcSecond;
+        double m = 1 + p[6] * 1e-6;
         if (!inverse)
         {
             // Applies the position-vector rotation as the identity plus skew terms, then the
-            // scale, then the translation. The new values go into temporaries first, so each line
-            // still reads the old x, y and z.
-            double xn = p[0] + m * (x - rz * y + ry * z);
-            double yn = p[1] + m * (rz * x + y - rx * z);
-            double zn = p[2] + m * (-ry * x + rx * y + z);
-            x = xn; y = yn; z = zn;
+            // scale, then the translation. The whole right-hand side is evaluated before anything
+            // is assigned, so each line still reads the old x, y and z.
+            (x, y, z) = (
+                tx + m * (x - rz * y + ry * z),
+                ty + m * (rz * x + y - rx * z),
+                tz + m * (-ry * x + rx * y + z));
         }
         else
         {
             // Removes the translation and scale, then applies the transposed rotation matrix. This
             // reverses the forward shift up to terms of second order in the rotation angles.
-            double dx = (x - p[0]) / m, dy = (y - p[1]) / m, dz = (z - p[2]) / m;
-            x = dx + rz * dy - ry * dz;
-            y = -rz * dx + dy + rx * dz;
-            z = ry * dx - rx * dy + dz;
+            double dx = (x - tx) / m;
+            double dy = (y - ty) / m;
+            double dz = (z - tz) / m;
+            (x, y, z) = (
+                dx + rz * dy - ry * dz,
+                -rz * dx + dy + rx * dz,
+                ry * dx - rx * dy + dz);
         }
     }
 }
